The cub-care tests each spell out the same script steps by hand. Opening the family list, picking the first cub and pressing a care button is written out in the feeding, playing and healing tests and in the hunger-timer rule. The 1.6 s ham hold is written out twice. So are the facts that hold depends on: 0.333 hunger and one meat. If the care flow or the feed amount changes, several scripts must be edited the same way, and a missed one fails with a confusing result. I want those steps stated once, with no script or check changing.

Each session script in this class is one newline-separated string passed to `g.Play`. Four of them open the same way. E4 and the hunger-timer rule start with "press familyBtn\npress cubItem(Clone)\npress feedBtn". E5 starts with the same two presses and then playBtn. E6 does the same with healBtn. E4 and the hunger rule also share the feeding gesture itself, "down ham\nwait 1.6\nup ham".

The numbers those tests assert depend on that gesture. E4 expects hunger to drop from 1 to 0.667 and the meat counter to read 2/10. The rule expects 0.5 less 0.333, which is 0.167, and a timer capped at twelve minutes. Both rely on a 1.6 s hold being worth 0.333 hunger and one meat. Today that fact lives in two copies of the literal and in two comments that explain it in different words.

The `KillZebra` field already solves the same problem for the desert tests. It holds the six-bite kill once, with a comment saying why six bites are enough, and F1, F4, G4 and two rules append it to their own scripts. I want the cub-care steps treated the same way.

There are two kinds of repetition here, so I use two shapes. The opening of the script differs only in which care button is pressed. That suits a small static method `CareFor(string button)` that returns "press familyBtn\npress cubItem(Clone)\npress " + button. The ham hold is one fixed string, so it becomes a const `FeedHam` next to `KillZebra`. Its comment records that the 1.6 s hold feeds 0.333 hunger and spends one meat, which are the two facts the feeding checks depend on.

I also considered one constant for just the two opening presses, with each test appending its own "\npress xBtn". That saves less and keeps the easy-to-mistype button line in every test. The method makes the care action the visible argument. I also thought about folding in E7's "press cubItem(Clone)#1". E7 opens the first list item through its #1 suffix and presses no care button before its show, so it does not fit. Giving the method an optional item argument just for that one test would hurt more than it helps, so E7 stays as it is.

The new scripts have to be the same strings, character for character. Take E6. Today it plays "press familyBtn\npress cubItem(Clone)\npress healBtn\nshow healthTimer". With the change, `CareFor("healBtn") + "\nshow healthTimer"` concatenates to exactly that string. Now the hunger rule. Today it plays "press familyBtn\npress cubItem(Clone)\npress feedBtn\ndown ham\nwait 1.6\nup ham\nshow hungerTimer". With the change it plays `CareFor("feedBtn") + "\n" + FeedHam + "\nshow hungerTimer"`. That is the same text, because neither piece carries a leading or trailing newline, and each join point gets exactly one explicit "\n".

The newline rule is the edge case that matters. If `CareFor` ended with "\n", or `FeedHam` began with one, a blank line would appear in the script. Blank lines may not be a harmless no-op for the runner, so both pieces end without a newline, the same as `KillZebra`. E4 is the most involved case. It shows the hunger timer between the button press and the feed, so it becomes `CareFor("feedBtn") + "\nshow hungerTimer\n" + FeedHam + "\nshow hungerTimer\nshow meatCountLabel..."`. The tail is unchanged.

Nothing outside the class can depend on these pieces. They are private static members, and no other file uses `FamilyTests`. No check changes. Every `Assert` and `Near` call, every expected string and every tolerance stays as it is. The scripts the runner receives are identical, so the tests pin down the same behaviour as before.

Some comments now belong somewhere else. E4 says the ham is held for 1.6 s, and the hunger rule's comment says feeding 0.333 adds four minutes. The 1.6 s and "one meat" details move to the `FeedHam` comment, and E4's comment keeps only what is specific to that test: hunger falls from the full 1 to 0.667 and the counter then shows 2/10. The rule's comment about 0.333 × 12 min still holds and stays.

As for what a test should pin down: the existing expectations already do that work. E4's "2/10" and 0.667, and the rule's 0.167 and "^00:11:5\d$", fail at once if the shared gesture ever stops feeding exactly one meat's worth. After this change a future tweak to the hold time needs one edit, and both feeding tests follow it.

@@ -26,6 +26,12 @@
 
 	// Six bites at the zebra's spawn kill it (80 health, 30 a bite).
 	static readonly string KillZebra = "goto Zebra(Clone)" + string.Concat(Enumerable.Repeat("\npress attackBtn\nwait 0.5", 6));
+
+	// Holding the ham for 1.6 s feeds 0.333 hunger and spends one meat.
+	const string FeedHam = "down ham\nwait 1.6\nup ham";
+
+	/// <summary>Opens the family list, picks the first cub and presses one of its care buttons (feedBtn, playBtn or healBtn).</summary>
+	static string CareFor(string button) => "press familyBtn\npress cubItem(Clone)\npress " + button;
 
 	/// <summary>A player with saved cubs 0, 1... of these names (space-separated) whose timers all ran out `closed` seconds ago, and these other prefs.</summary>
 	static GameRun Cubs(double closed, string names, params object[] prefs)
@@ -112,9 +118,9 @@
 	{
 		// Three meat are saved, so one feed shows 2 on the counter.
 		var g = Cubs(1000, "Tiny", "velnotia_rpgdata_meat", 3); // hunger has filled up
-		// The ham is held for 1.6 s. That drops hunger by 0.333, from the full 1 to 0.667, and
-		// spends one meat.
-		g.Play("press familyBtn\npress cubItem(Clone)\npress feedBtn\nshow hungerTimer\ndown ham\nwait 1.6\nup ham\nshow hungerTimer\nshow meatCountLabel\nshow particles(Clone)#1\nshow particles(Clone)#2", Home);
+		// One feed drops hunger from the full 1 to 0.667, and the spent meat leaves 2 on the
+		// counter.
+		g.Play(CareFor("feedBtn") + "\nshow hungerTimer\n" + FeedHam + "\nshow hungerTimer\nshow meatCountLabel\nshow particles(Clone)#1\nshow particles(Clone)#2", Home);
 		var timer = g.Shows("hungerTimer");
 		// Before feeding, the hunger timer has run out, so it shows dashes rather than a time.
 		Assert.Equal("--:--:--", timer[0]);
@@ -133,7 +139,7 @@
 		var g = Cubs(1000, "Tiny"); // joy has run out
 		// One second of touching fills the play bar to 0.6. After 1.2 s more the bar is full and
 		// joy rises from 0 to 0.2.
-		g.Play("press familyBtn\npress cubItem(Clone)\npress playBtn\ntouch 1\nwait 1\nshow progressBar\nwait 1.2\ntouch 0\nshow joyTimer", Home);
+		g.Play(CareFor("playBtn") + "\ntouch 1\nwait 1\nshow progressBar\nwait 1.2\ntouch 0\nshow joyTimer", Home);
 		Assert.Contains("scale (0.6, 1.0, 1.0)", g.Shows("progressBar")[0]);
 		Assert.Matches("^00:01:5\\d$", g.Shows("joyTimer")[0]); // 0.2 x 10 min
 		Near(0.2, g, "velnotia_joy0");
@@ -143,7 +149,7 @@
 	public void E6_HealingAddsHealthAndStartsItsTimer()
 	{
 		var g = Cubs(1000, "Tiny"); // health has run out
-		g.Play("press familyBtn\npress cubItem(Clone)\npress healBtn\nshow healthTimer", Home);
+		g.Play(CareFor("healBtn") + "\nshow healthTimer", Home);
 		// 0.3 × 7 min = 126 s, so after a moment the timer reads 00:02:0x.
 		Assert.Matches("^00:02:0\\d$", g.Shows("healthTimer")[0]); // 0.3 x 7 min
 		Near(0.3, g, "velnotia_health0");
@@ -363,7 +369,7 @@
 		// The hunger timer is set 600 s into the future, so the 0.5 hunger reached earlier is held
 		// instead of filling up. This pair overrides the one Cubs wrote.
 		var g = Cubs(1000, "Tiny", "velnotia_rpgdata_meat", 1, "velnotia_hunger_timer0", Ago(-600)); // 10 min of grace left
-		g.Play("press familyBtn\npress cubItem(Clone)\npress feedBtn\ndown ham\nwait 1.6\nup ham\nshow hungerTimer", Home);
+		g.Play(CareFor("feedBtn") + "\n" + FeedHam + "\nshow hungerTimer", Home);
 		// Feeding 0.333 adds 0.333 × 12 min = 4 min to the 10 minutes left, making 14 min. That is
 		// capped at 12 min, so the timer reads 00:11:5x.
 		Assert.Matches("^00:11:5\\d$", g.Shows("hungerTimer")[0]);
